When the viewer's pager is given a different document, the pages it already holds keep showing the old document's sections. The page cache still holds pages built for the old document, so lookups by section position return the old recycler view and adapter. The pager is also told that every old page still sits at its old position, so it never rebuilds them. Switching documents should replace every page with one built for the new document. Old pages must leave the pager, and the page the pager removes must never take its replacement with it.

The adapter keeps one cache, `views`, which maps a section position to the RecyclerView built for it. `Update` stores the new document. It then builds the current section's page only when the cache has no entry for that position, and calls `NotifyDataSetChanged`. `GetItemPosition` reads the position tag back from a page. It returns `PositionNone` only when that position is now past `Count`, and otherwise returns the same position. `DestroyItem` looks up `views[position]`, removes that view from the container and drops the entry. It does nothing when the position is not cached.

None of this notices that the document itself has changed. Each cached page holds a `ViewerAdapter` built from `document.Sections[position]` of whichever document was current when `CreateView` ran. Take a first document with five sections and pages 1, 2 and 3 cached, with section 2 current. Now `Update` receives a second document, still at section 2. The check `!views.ContainsKey(currentSection)` is false, so nothing new is built. `GetItemPosition` returns 1, 2 and 3 for the three pages because all are below `Count`. The pager keeps all three, and they still show the first document. The activity then calls `GetAdapter(currentSection)` and `GetRecyclerView(currentSection)` and gets the old page's adapter and view.

The cause is that the cache has no idea which document its pages belong to. I need two things. `Update` must throw away pages built for an earlier document. The pager must also be told that those pages are gone, so it destroys them and asks for new ones.

For the first part, `Update` compares the incoming document with the stored one before it overwrites the field. When they differ, it clears the cache inside the existing `lock (views)` and then pre-builds the current section as it does now. I use `ReferenceEquals` rather than `!=`, because I do not want to depend on whether the document wrapper overloads equality. If the same document object is handed in again, the cache is left alone. That keeps today's behaviour for a plain refresh, where the existing pages are still correct. I clear the dictionary rather than replacing it, because every member locks on that same instance.

For the second part, `GetItemPosition` already has the tag position and the page object. After the existing `position >= Count` check, it now looks in the cache under that position. If there is no entry, or the entry is a different view from the one asked about, the page was built for an earlier document and the method returns `PositionNone`. If the entry is this very page, it returns the position as before. Within one document, `InstantiateItem` caches every page it returns and `DestroyItem` is the only place that removes one. So a page the pager holds always matches its cache entry, and only stale pages hit the new branch.

Clearing the cache creates a trap in `DestroyItem`. The pager destroys a stale page by calling `DestroyItem(container, oldPosition, oldPage)`. After a document change, the cache may already hold the replacement for that same position, built by `Update` for the current section. Today's code would remove `views[position]`, which is the new page that was never attached, and drop it from the cache. It would leave the old page in the container. `InstantiateItem` would then have to build the page a second time, and `GetAdapter` would briefly return null. For stale positions that are no longer cached, today's code does nothing, so the old page would stay in the container for good.

So `DestroyItem` now removes the object it is given from the container. That is what the pager contract asks for anyway: the adapter removes the page the pager identifies. It drops the cache entry only when that entry is the same page. A stale page therefore leaves the container without touching its replacement. A normal destroy within one document behaves as before, because there the object and the cache entry are the same view.

I thought about letting `Update` remove the old pages from the container itself, since it receives the pager. But the pager still tracks those pages as items, and it would later call `DestroyItem` on views that are already detached. Leaving removal to the pager through `PositionNone` keeps the pager's own bookkeeping in charge. It also matches the comment on `NotifyDataSetChanged`, which I extend to say that stale pages are destroyed and replaced.

Here is the same example with the new lines. `Update` sees a different document, clears pages 1, 2 and 3, and builds the new document's page for section 2. `GetAdapter(2)` now returns the new section's adapter at once. `GetItemPosition` gives `PositionNone` for old page 1 and old page 3 because nothing is cached under those positions. It also gives `PositionNone` for old page 2, because the entry is the new page. The pager calls `DestroyItem` for each of the three. Each old view leaves the container, and the new page 2 stays cached. The pager then instantiates positions 1, 2 and 3. Position 2 reuses the pre-built page, and 1 and 3 are created from the new document.

For an edge case, suppose the new document is invalid, so `Count` is 0. `Update` clears the cache and builds nothing, because of the `Count > 0` guard. Every old page gets `PositionNone` from the existing `position >= Count` check, and each is removed from the container. Now take the same document object passed again after a scroll. There is no clearing and no new page. `GetItemPosition` finds each page matching its entry and returns its position, exactly as today. The first call, made while the stored document is still null, clears a cache that is already empty.

The lookups `GetRecyclerView`, `GetAdapter` and `ResetScroll` are unchanged. They simply stop seeing stale pages and return null or do nothing for positions not yet rebuilt, which their callers already allow for. The header comment now says that pages are dropped when the document changes, and the `DestroyItem` comment explains why the entry is compared before it is removed.

A test should load one document, let the pager instantiate some positions, and then call `Update` with a second document. It should check three things. `GetAdapter(currentSection)` must return an adapter for the second document's section. `GetItemPosition` must give `PositionNone` for every old page. After the pager settles, the container must hold only new pages, with the pre-built current page still cached and not built twice. A second test should repeat `Update` with the same document and check that the existing pages keep their positions.

@@ -2,8 +2,11 @@
  * Pages through a document's sections, one ZoomableRecyclerView per section, each running a
  * ViewerAdapter for that section. Pages are cached in views, keyed by position. They are created
  * on demand in InstantiateItem, or ahead of time in Update for the current section, and dropped in
- * DestroyItem. GetRecyclerView, GetAdapter and ResetScroll look pages up in that cache and return
- * null or do nothing when a page is absent. Every access to the cache happens under lock(views).
+ * DestroyItem. When Update receives a different document, every cached page is dropped because it
+ * shows the old document's sections; such stale pages are reported as PositionNone so the pager
+ * destroys them and instantiates pages for the new document. GetRecyclerView, GetAdapter and
+ * ResetScroll look pages up in that cache and return null or do nothing when a page is absent.
+ * Every access to the cache happens under lock(views).
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -91,8 +94,17 @@
             // the pager removes it, while a page tagged 2 keeps position 2.
             if (position >= Count)
                 return PositionNone;
-            else
-                return position;
+
+            lock (views)
+            {
+                // A page that is not the cached page for its position was built for an earlier
+                // document; PositionNone makes the pager destroy it and instantiate a new one.
+                RecyclerView cached;
+                if (!views.TryGetValue(position, out cached) || cached != recyclerView)
+                    return PositionNone;
+            }
+
+            return position;
         }
 
         // Determines whether a page View is associated with a specific key object
@@ -110,10 +122,15 @@
         {
             lock (views)
             {
-                // Only cached pages are removed; an unknown position does nothing.
-                if (views.ContainsKey(position))
+                // The page the pager hands over always leaves the container, even when it is a
+                // stale page that is no longer cached.
+                container.RemoveView((View)@object);
+
+                // The cache entry is dropped only when it still refers to this page; after a
+                // document change it may already hold the replacement built for this position.
+                RecyclerView cached;
+                if (views.TryGetValue(position, out cached) && cached == @object)
                 {
-                    container.RemoveView(views[position]);
                     views.Remove(position);
                 }
             }
@@ -137,10 +154,19 @@
 
         public void Update(ViewPager pager, DocumentWrapper document, int currentSection)
         {
+            bool documentChanged = !ReferenceEquals(this.document, document);
             this.document = document;
 
             lock (views)
             {
+                // Pages built for a previous document show that document's sections, so they are
+                // dropped from the cache. They stay in the pager until GetItemPosition reports
+                // them as PositionNone and DestroyItem removes them from the container.
+                if (documentChanged)
+                {
+                    views.Clear();
+                }
+
                 // Pre-builds the current section's page so GetRecyclerView and GetAdapter find it
                 // before the pager instantiates it; this is skipped when the new document has no
                 // pages.
@@ -151,7 +177,8 @@
                 }
             }
 
-            // Makes the pager re-query Count and GetItemPosition for the new document.
+            // Makes the pager re-query Count and GetItemPosition for the new document, so stale
+            // pages are destroyed and replaced.
             NotifyDataSetChanged();
         }
 
